Code that needs to continue once a check-in ends can only attach an event handler to the session provider and detach it again itself. Let callers await the end of the next check-in directly, without disturbing existing subscribers or requiring anything new from provider implementations.

The contract announces the end of a check-in in two ways, the CheckInEnded event and SubscribeOnCheckInEnded, and both take an EventHandler. That suits a long-lived listener. It is awkward for a caller that wants to wait once and carry on, because that caller has to bridge the handler to a task and remember to detach it, otherwise the handler runs again on every later check-in.

I want a task that completes the next time the event is raised. Declaring it on IZalriVioSessionProvider would force every implementation to supply it, and ZalriVioSessionProvider is one that would stop compiling. An extension method, WaitForCheckInEndAsync, gives callers the same syntax and needs only the event that is already there. I build it on CheckInEnded rather than SubscribeOnCheckInEnded because the handler removes itself while the event is being raised. That is safe for an ordinary delegate-backed event, whereas I would have to check how the method stores its handlers. The comment on SubscribeOnCheckInEnded should point to the awaitable form too.

Take two consecutive raises of CheckInEnded. A handler attached with += today and never removed runs twice. With the new method, the first raise detaches the handler and completes the task, and the second does nothing to it. If the event was raised once before the call and never again, the task stays pending, so the comment has to tell callers to ask for the task before starting the check-in. Two waiting callers each get their own handler and task.

The task says only that the event fired; it carries no verdict on whether the check-in succeeded, since the contract does not say what the event means in that respect. Continuations may run on the thread that raises the event. A test with a fake provider should pin down that the task is incomplete before the raise, complete after it, and that no handler is left attached.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Handler-based way to attach to check-in completion, next to the CheckInEnded event
-        /// declared below.
+        /// declared below. To await a single check-in end, use WaitForCheckInEndAsync.
         /// </summary>
         void SubscribeOnCheckInEnded(EventHandler del);
 
@@ -105,6 +105,26 @@
         /// </summary>
         DateTime GetUniversalTime(DateTime sessionTime);
         event EventHandler CheckInEnded;
+    }
+
+    public static class ZalriVioSessionProviderCheckInExtensions
+    {
+        /// <summary>
+        /// Completes the next time CheckInEnded is raised, so call it before starting the check-in.
+        /// The task does not tell whether the check-in succeeded.
+        /// </summary>
+        public static System.Threading.Tasks.Task WaitForCheckInEndAsync(this IZalriVioSessionProvider provider)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                provider.CheckInEnded -= handler;
+                completion.TrySetResult(true);
+            };
+            provider.CheckInEnded += handler;
+            return completion.Task;
+        }
     }
 
     /// <summary>
